Value caps hide the logical and physical ranges that each device declares. The last six 32-bit fields of HIDP_VALUE_CAPS sit in an unnamed reserved block. HidP_GetUsageValue returns bare unsigned bits. As a result, an axis mapper cannot tell:

- how far a reading is between its minimum and maximum,
- whether a field with a negative minimum holds a negative number,
- whether a hat or axis is reporting its null state.

Devices with 8-, 10- or 16-bit axes, signed axes and hat switches all need this. Callers should be able to read a value usage as a position in the declared range, get a distinct result for null and out-of-range readings, and read the range fields by name. Existing callers must keep working unchanged.

The interop layer mirrors HIDP_VALUE_CAPS field by field up to ReportCount. After that it folds everything into two reserved arrays, Reserved2 of five ushorts and Reserved3 of six uints. The comment on them already admits that Reserved3 covers the six 32-bit unit and logical/physical range fields. The data is therefore marshalled out of the parser on every HidP_GetValueCaps call, but a caller can only reach it by indexing an array named Reserved3 and reinterpreting uints as signed numbers.

Meanwhile HidP_GetUsageValue hands back an out uint, which is the raw field bits. HidAxisMapper calls it twice per usage and compares both statuses with HIDP_STATUS_SUCCESS. With nothing else in this file, the mapper has no way to put that number on a scale. It cannot know that a 10-bit axis tops out at 1023 while a 16-bit one tops out at 65535. HasNull is marshalled too, but nothing here acts on it. HIDP_STATUS_SUCCESS is also the only status constant, so a caller cannot tell a null reading from any other failure.

I want the range fields under their native names, with their native signedness. The unit exponent and unit code stay uint. LogicalMin, LogicalMax, PhysicalMin and PhysicalMax become int, since the native fields are LONG. Two uints plus four ints is 24 bytes, exactly what the ByValArray of six uints occupied. Union stays at the same offset, and arrays of caps marshal as before.

Removing the field named Reserved3 could break code that reads it, however unlikely that is. So I keep a read-only property of that name that returns the six values as uints in native order. A property is invisible to the marshaller, so the layout does not change. It also never comes back null on a default struct, which is harmless.

On top of the named fields I add four members to HIDP_VALUE_CAPS and one static reader in HidInterop. The first member, ToLogicalValue, turns raw bits into a logical value. When LogicalMin is negative, the field is a two's complement number of BitSize bits and has to be sign-extended. Otherwise the bits are taken as unsigned. BitSize of 0 or 32 and above skips the masking, because a shift by 32 on a uint wraps and would build the wrong mask.

The second member, EffectiveLogicalMax, handles a common descriptor quirk. A device declares Logical Maximum 0xFFFF in a two-byte item for a 16-bit field. The parser sign-extends the item and LogicalMax comes out as -1 while LogicalMin is 0. When LogicalMin is not negative, LogicalMax is below it, and BitSize is between 1 and 31, I read LogicalMax back as an unsigned BitSize-bit number. Otherwise LogicalMax stands. The third member, Normalize, maps a logical value to 0 at LogicalMin and 1 at EffectiveLogicalMax, and returns 0 for an empty range. HasUsableLogicalRange tells callers up front whether the range can be used at all.

ReadNormalizedUsageValue ties these together. It refuses an empty range with HIDP_STATUS_BAD_LOG_PHY_VALUES. It reads the usage through HidP_GetUsageValue with HidP_Input, the cap's UsagePage and the cap's LinkCollection, and passes any failure status through unchanged. A value outside LogicalMin..EffectiveLogicalMax gives HIDP_STATUS_NULL when the cap has HasNull, or HIDP_STATUS_VALUE_OUT_OF_RANGE when it does not. Only a success leaves a non-zero normalized value.

For a range cap the caller chooses the usage, because the cap spans several. For a single cap the reader uses NotRange.Usage and ignores the argument. That avoids reading the wrong usage for a cap that only ever has one.

I considered leaning on HidP_GetScaledUsageValue instead, since the parser already does signed scaling there. But it scales into the physical range, and many devices declare no physical range. The parser then fails with HIDP_STATUS_BAD_LOG_PHY_VALUES even though the logical range is perfectly usable. It also knows nothing about the negative-maximum quirk. So the logical reading is the primary path.

I still declare HidP_GetScaledUsageValue, with a signed out int, for callers that want physical units. I add the three status constants it and the reader can return: HIDP_STATUS_NULL (0x80110001), HIDP_STATUS_VALUE_OUT_OF_RANGE (0xC0110005) and HIDP_STATUS_BAD_LOG_PHY_VALUES (0xC0110006). These exceed int.MaxValue, so they go through unchecked casts, to match HIDP_STATUS_SUCCESS being an int.

Take a signed 8-bit stick with LogicalMin -127, LogicalMax 127, BitSize 8 and raw bits 0x81. Today a caller sees 129 and nothing more. With the new reader, the mask is 0xFF and the sign bit 0x80 is set. The value becomes 0x81 | 0xFFFFFF00, which is -127, at the bottom of the range, so normalized is 0. Raw bits 0x80 give -128, below -127. That returns HIDP_STATUS_NULL if the cap has HasNull and HIDP_STATUS_VALUE_OUT_OF_RANGE otherwise, and normalized stays 0.

Now a 16-bit throttle with LogicalMin 0, LogicalMax reported as -1, BitSize 16 and raw 32768. Without the correction the range would look empty. EffectiveLogicalMax gives (uint)-1 & 0xFFFF, which is 65535. The reader returns success with normalized 32768 / 65535, just above 0.5. A hat switch with LogicalMin 0, LogicalMax 7, BitSize 4, HasNull set and raw 8 gives HIDP_STATUS_NULL instead of a ninth direction.

Some edge cases remain. A 32-bit unsigned field whose raw value exceeds int.MaxValue becomes negative in ToLogicalValue and is then reported as out of range. That is acceptable for game controllers but worth remembering. Normalize deliberately does not clamp, because the reader has already rejected out-of-range values. The reader takes the caps by in, and calling members on a non-readonly struct through in costs a defensive copy, nothing more.

Nothing existing changes behaviour. HidP_GetUsageValue, HidP_GetValueCaps, GetPreparsedData and the success constant keep their signatures. Callers that compare against HIDP_STATUS_SUCCESS or read NumberInputValueCaps compile and behave the same. I update the header comment, the docs on HidP_GetValueCaps and HidP_GetUsageValue, and the reserved-block comment, which would otherwise be false.

A test should pin several things down:

- Marshal.SizeOf of HIDP_VALUE_CAPS is unchanged.
- Sign extension works at BitSize 8 and 10.
- EffectiveLogicalMax turns -1 into 65535 at BitSize 16 and leaves genuinely signed ranges alone.
- A value one past either end yields the null status only when HasNull is set.
- The Reserved3 property returns the six fields in native order.

@@ -4,7 +4,9 @@
  * Marshal.AllocHGlobal. The caller owns that buffer and must release it with Marshal.FreeHGlobal.
  * The pointer is passed to the HidP functions together with raw report bytes. The structs mirror
  * the native HIDP_CAPS, HIDP_BUTTON_CAPS and HIDP_VALUE_CAPS layouts so that arrays of them can be
- * marshalled out of the parser; only a few of their fields are read.
+ * marshalled out of the parser. Value caps expose the logical and physical ranges the device
+ * declares, and ReadNormalizedUsageValue reads a value usage as a position within its logical
+ * range, taking care of sign extension and null states.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,10 @@
             ref ushort buttonCapsLength,
             nint preparsedData);
 
+        /// <summary>
+        /// valueCapsLength carries the array capacity in and the number of caps written out. Each
+        /// cap carries the logical and physical range the device declares for its value usages.
+        /// </summary>
         [DllImport("hid.dll")]
         public static extern int HidP_GetValueCaps(
             ushort reportType,
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Extracts one value usage from a raw report. The call fails when the report does not
-        /// carry that usage, for example a report with another report ID.
+        /// carry that usage, for example a report with another report ID. The value comes back as
+        /// the raw field bits: a field whose logical minimum is negative is not sign-extended, so
+        /// ReadNormalizedUsageValue is the way to read it against the cap's range.
         /// </summary>
         [DllImport("hid.dll")]
         public static extern int HidP_GetUsageValue(
@@ -71,6 +79,22 @@
             int reportLength);
 
         /// <summary>
+        /// Extracts one value usage scaled into the cap's physical range. The call fails with
+        /// HIDP_STATUS_BAD_LOG_PHY_VALUES when the device declares no usable physical range and
+        /// with HIDP_STATUS_NULL when the field holds a null state.
+        /// </summary>
+        [DllImport("hid.dll")]
+        public static extern int HidP_GetScaledUsageValue(
+            ushort reportType,
+            ushort usagePage,
+            ushort linkCollection,
+            ushort usage,
+            out int usageValue,
+            nint preparsedData,
+            byte[] report,
+            int reportLength);
+
+        /// <summary>
         /// Lists the usages of one usage page that are on in a report; usageLength is the list
         /// capacity in and the count written out.
         /// </summary>
@@ -86,6 +110,18 @@
             int reportLength);
 
         public const int HIDP_STATUS_SUCCESS = 0x00110000;
+        /// <summary>
+        /// The field holds a value outside its logical range and the cap declares a null state.
+        /// </summary>
+        public const int HIDP_STATUS_NULL = unchecked((int)0x80110001);
+        /// <summary>
+        /// The field holds a value outside its logical range and the cap declares no null state.
+        /// </summary>
+        public const int HIDP_STATUS_VALUE_OUT_OF_RANGE = unchecked((int)0xC0110005);
+        /// <summary>
+        /// The cap's logical or physical range cannot be used to interpret the value.
+        /// </summary>
+        public const int HIDP_STATUS_BAD_LOG_PHY_VALUES = unchecked((int)0xC0110006);
         /// <summary>
         /// Report type for input reports, passed first to every HidP call here.
         /// </summary>
@@ -116,6 +152,48 @@
         }
 
         /// <summary>
+        /// Reads one value usage described by valueCaps from a raw input report and places it within
+        /// the cap's logical range: 0 at LogicalMin, 1 at EffectiveLogicalMax. For a range cap the
+        /// caller picks the usage; for other caps the cap's NotRange.Usage is read and usage is
+        /// ignored. Returns the status of the read, HIDP_STATUS_NULL or
+        /// HIDP_STATUS_VALUE_OUT_OF_RANGE when the value lies outside the logical range, or
+        /// HIDP_STATUS_BAD_LOG_PHY_VALUES when the range is empty. normalized is 0 unless the
+        /// result is HIDP_STATUS_SUCCESS.
+        /// </summary>
+        public static int ReadNormalizedUsageValue(
+            in HIDP_VALUE_CAPS valueCaps,
+            ushort usage,
+            nint preparsedData,
+            byte[] report,
+            int reportLength,
+            out double normalized)
+        {
+            normalized = 0;
+            if (!valueCaps.HasUsableLogicalRange)
+                return HIDP_STATUS_BAD_LOG_PHY_VALUES;
+
+            ushort target = valueCaps.IsRange ? usage : valueCaps.NotRange.Usage;
+            int status = HidP_GetUsageValue(
+                HidP_Input,
+                valueCaps.UsagePage,
+                valueCaps.LinkCollection,
+                target,
+                out uint raw,
+                preparsedData,
+                report,
+                reportLength);
+            if (status != HIDP_STATUS_SUCCESS)
+                return status;
+
+            int value = valueCaps.ToLogicalValue(raw);
+            if (value < valueCaps.LogicalMin || value > valueCaps.EffectiveLogicalMax)
+                return valueCaps.HasNull ? HIDP_STATUS_NULL : HIDP_STATUS_VALUE_OUT_OF_RANGE;
+
+            normalized = valueCaps.Normalize(value);
+            return HIDP_STATUS_SUCCESS;
+        }
+
+        /// <summary>
         /// Field order and the 17 reserved ushorts follow the native HIDP_CAPS layout, so the
         /// Number counts land at their native offsets.
         /// </summary>
@@ -228,20 +306,98 @@
             public ushort ReportCount;
 
             /// <summary>
-            /// Reserved blocks and the one-byte Reserved above keep BitSize, ReportCount and Union
-            /// at their native offsets; Reserved3 covers the six 32-bit unit and logical/physical
-            /// range fields.
+            /// The reserved block and the one-byte Reserved above keep BitSize, ReportCount and the
+            /// unit and range fields below at their native offsets.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public ushort[] Reserved2;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-            public uint[] Reserved3;
+            /// <summary>
+            /// Unit exponent and unit code the device declares for the value.
+            /// </summary>
+            public uint UnitsExp;
+            public uint Units;
+
+            /// <summary>
+            /// Inclusive range the field's values are declared to lie in. The parser sign-extends
+            /// the descriptor items, so a device that writes an unsigned maximum into a field-wide
+            /// item can show up with a negative LogicalMax; EffectiveLogicalMax accounts for that.
+            /// </summary>
+            public int LogicalMin;
+            public int LogicalMax;
+
+            /// <summary>
+            /// Range of physical units the logical range maps onto, as used by
+            /// HidP_GetScaledUsageValue.
+            /// </summary>
+            public int PhysicalMin;
+            public int PhysicalMax;
 
             public HIDP_VALUE_CAPS_UNION Union;
 
             public HIDP_RANGE Range => Union.Range;
             public HIDP_NOTRANGE NotRange => Union.NotRange;
+
+            /// <summary>
+            /// The six 32-bit unit and range fields in native order, kept so code that reads them
+            /// as one reserved block keeps working.
+            /// </summary>
+            public uint[] Reserved3 => new[]
+            {
+                UnitsExp,
+                Units,
+                unchecked((uint)LogicalMin),
+                unchecked((uint)LogicalMax),
+                unchecked((uint)PhysicalMin),
+                unchecked((uint)PhysicalMax),
+            };
+
+            /// <summary>
+            /// LogicalMax as the device means it. When LogicalMin is not negative but LogicalMax
+            /// came out below it, the maximum is read back as an unsigned value of BitSize bits.
+            /// </summary>
+            public int EffectiveLogicalMax
+            {
+                get
+                {
+                    if (LogicalMin >= 0 && LogicalMax < LogicalMin && BitSize > 0 && BitSize < 32)
+                        return unchecked((int)((uint)LogicalMax & ((1u << BitSize) - 1)));
+                    return LogicalMax;
+                }
+            }
+
+            /// <summary>
+            /// True when the logical range spans more than one value and can be normalized.
+            /// </summary>
+            public bool HasUsableLogicalRange => EffectiveLogicalMax > LogicalMin;
+
+            /// <summary>
+            /// Turns the raw field bits from HidP_GetUsageValue into a logical value. Fields with a
+            /// negative LogicalMin hold two's complement numbers of BitSize bits and are
+            /// sign-extended; all others are taken as unsigned.
+            /// </summary>
+            public int ToLogicalValue(uint raw)
+            {
+                if (LogicalMin >= 0 || BitSize == 0 || BitSize >= 32)
+                    return unchecked((int)raw);
+
+                uint mask = (1u << BitSize) - 1;
+                uint signBit = 1u << (BitSize - 1);
+                raw &= mask;
+                return (raw & signBit) != 0 ? unchecked((int)(raw | ~mask)) : (int)raw;
+            }
+
+            /// <summary>
+            /// Places a logical value on the cap's range: 0 at LogicalMin, 1 at EffectiveLogicalMax.
+            /// Values outside the range give results outside 0..1; an empty range gives 0.
+            /// </summary>
+            public double Normalize(int value)
+            {
+                int max = EffectiveLogicalMax;
+                if (max <= LogicalMin)
+                    return 0;
+                return ((double)value - LogicalMin) / ((double)max - LogicalMin);
+            }
         }
 
         /// <summary>
